The generic engine entry can carry a struct to the engine, but nothing comes back the other way. The struct overload copies the value into a temporary buffer, calls the engine and frees the buffer. Anything the engine writes into that buffer is lost, and the caller gets only the int. Commands that return data this way, such as error details laid out as `ErrorInfo`, cannot be used through the generic entry at all. Callers need a way to pass a struct by reference, or to receive one, and get back what the engine wrote. The existing by-value behaviour must stay as it is.

Today the generic entry has three overloads of `unmanagedPtr`. The int form converts its value to an `IntPtr`. The `IntPtr` form passes the pointer through. The struct form allocates `Marshal.SizeOf<T>()` bytes with `AllocHGlobal`, copies the value in with `StructureToPtr`, calls `unmanagedPtrFunc(module, code, ptr)`, and frees the buffer in a `finally`. The comment inside that method says it plainly: the buffer lives only for the call, and any result comes back only through the int.

That is a real gap, not an oversight in the comment. The test host's engine handles a generic command by calling `Marshal.StructureToPtr(new RemotePlayCtlMethods.ErrorInfo { ErrorCode = LastError }, value, false)`. In other words, it answers by writing an `ErrorInfo` into the buffer it was handed. Through the struct form, that write lands in memory that is freed a moment later, and the caller's variable never sees it. The only way to read it today is to use the `IntPtr` overload and do the allocation, copy, read-back and free by hand at every call site. That is exactly the bookkeeping the struct overload exists to hide.

What I want is a variant of the struct form that copies the buffer back into the caller's variable after the call. The natural C# spelling is a `ref T` overload of `unmanagedPtr` with the same `where T : struct` constraint. Overloads that differ only in by-value versus `ref` are legal. A call without `ref` keeps binding to today's by-value generic method. A call with `ref` can bind only to the new one. Every existing caller, including the int and `IntPtr` callers, resolves exactly as before.

I also want a form for commands that only fill the buffer and take no input. The obvious choice would be an `out T` overload of `unmanagedPtr`, but C# rejects overloads that differ only between `ref` and `out`. So this one needs its own name, `unmanagedPtrOut`. It sets `value = default(T)` and forwards to the `ref` overload. That keeps a single implementation of the allocate, copy, call, read back and free sequence. For a struct of ints such as `ErrorInfo`, `default(T)` marshals to all zero bytes. So the engine sees a cleared 60-byte buffer rather than leftover heap contents from `AllocHGlobal`.

I considered changing the existing by-value struct overload to read back as well, and decided against it. Its contract is written down: the callee sees a copy and never the caller's variable. With a by-value parameter, a read-back would also reach nobody but the method's own copy. Keeping it as is means no caller's behaviour shifts. I also considered only documenting the `IntPtr` route. That leaves the error-prone manual marshalling at every site, which is the awkwardness I want removed.

The body of the `ref` overload mirrors the existing one. It allocates with `Marshal.SizeOf<T>()` and copies in with `fDeleteOld` false, because the memory is fresh. It stores the delegate's int in a local, reads the buffer back with `Marshal.PtrToStructure<T>(ptr)` into `value`, returns the int, and frees the buffer in `finally`. The read-back happens whatever the int is. How to read the return code stays the caller's business, and an engine may well fill error details exactly when it reports failure.

The order inside the `try` matters when the delegate throws. The read-back comes after the call returns normally. An exception skips it, and the caller's variable keeps the value it had before the call. The `finally` still frees the buffer, so nothing outlives the call on either path. A `NullReferenceException` from an unassigned `unmanagedPtrFunc` behaves the same way.

Here is a concrete example. Suppose a caller holds an `ErrorInfo` with every field 0, and the engine writes `ErrorCode = LastError` with `LastError` equal to 3. Today, `unmanagedPtr(module, code, info)` returns the engine's int and leaves `info.ErrorCode` at 0. With the new form, `unmanagedPtr(module, code, ref info)` returns the same int, and `info.ErrorCode` becomes 3. The other 14 fields come back as the engine left them, which here means 0. `unmanagedPtrOut(module, code, out info)` gives the same 3, but it sends zeros in whatever `info` held before.

The int overload is a second example. `unmanagedPtr(m, c, 7)` still passes `(IntPtr)7` and allocates nothing. A call with an `int` passed by `ref` binds to the generic `ref` form with `T` as `int`. That form allocates 4 bytes and reads back whatever the engine wrote there. This is a reasonable, if unusual, use.

`ErrorInfo` is the struct that most obviously benefits. Its comment already stresses that field order is the unmanaged layout, because it has sequential layout and only int fields. The read-back relies on exactly that. `PtrToStructure` fills `ErrorCode` from the first 4 bytes, `DisconnectReason` from the next 4, and so on through `exceptionalErrorCode`. So the comment should now say the struct can be filled through the generic entry as well as through `Function13`'s out parameter.

One limit is worth stating. Like the existing struct form, the `ref` form frees the buffer without calling `DestroyStructure`. That is fine for structs of plain ints, which is what this file defines. A struct holding strings would leak the marshalled strings in both forms, and I am not changing that here.

Several comments become false once the new forms exist, and I need to fix them:

- The file header says generic commands go through "the three unmanagedPtr overloads".
- The `FunctionCommand` summary says the shape is "shared by all three unmanagedPtr overloads".
- The `unmanagedPtrFunc` summary describes only the by-value struct form freeing its copy.
- The by-value overload's inner comment claims results come back "only through the int". That is still true of that form, but it should point readers to the read-back forms.

`Marshal.PtrToStructure<T>` is in the same standard library as the `Marshal.SizeOf<T>` already used here, so nothing new is needed.

A test should install a stand-in for `unmanagedPtrFunc` and restore the original afterwards; the existing console tests already capture it into a local for this. The stand-in writes an `ErrorInfo` with `ErrorCode` 42 into the pointer and returns, say, 1. The test should check four things:

- The `ref` form yields 42 and returns 1.
- The by-value form leaves the caller's struct at 0.
- A stand-in that throws leaves a `ref` argument unchanged.
- `unmanagedPtrOut` hands the engine a buffer whose `ErrorCode` reads 0.

@@ -3,9 +3,11 @@
  * results, UI events, setting indexes, button bits, request codes and engine events, plus a static
  * table of delegate slots through which calls cross into unmanaged code. Every delegate field of
  * RemotePlayCtlMethods starts as null and must be assigned before its first use, or invoking it
- * throws NullReferenceException. Generic commands go through the three unmanagedPtr overloads,
- * which all end in the single (module, code, IntPtr) delegate. The handler delegates follow the
- * usual (sender, args) event pattern, each with its own EventArgs type.
+ * throws NullReferenceException. Generic commands go through the unmanagedPtr overloads and
+ * unmanagedPtrOut, which all end in the single (module, code, IntPtr) delegate. The struct forms
+ * that take ref or out copy the buffer back after the call, so a result the engine writes into it
+ * reaches the caller. The handler delegates follow the usual (sender, args) event pattern, each
+ * with its own EventArgs type.
  */
 namespace RemoteplayUI
 {
@@ -312,8 +314,10 @@
         public static Function169 getConnectingProgressStatusPtr;
         /// <summary>
         /// The generic engine entry (module, code, value). The host fills unmanagedPtrFunc. The
-        /// int form passes its value as a pointer-sized number; the struct form passes a pointer to
-        /// a copy of the struct that is freed when the call returns.
+        /// int form passes its value as a pointer-sized number; the struct forms pass a pointer to
+        /// a copy of the struct that is freed when the call returns. The by-value struct form drops
+        /// whatever the callee writes into that copy, while the ref form and unmanagedPtrOut read
+        /// it back into the caller's variable before the copy is freed.
         /// </summary>
         public static FunctionCommand unmanagedPtrFunc;
         /// <summary>
@@ -328,7 +332,8 @@
         public static int unmanagedPtr(int module, int code, System.IntPtr value) { return unmanagedPtrFunc(module, code, value); }
         /// <summary>
         /// The struct constraint lets the value be copied into unmanaged memory. The callee sees
-        /// that copy, never the caller's variable.
+        /// that copy, never the caller's variable, and anything it writes into the copy is lost.
+        /// Use the ref overload or unmanagedPtrOut when a command returns data through the buffer.
         /// </summary>
         public static int unmanagedPtr<T>(int module, int code, T value) where T : struct
         {
@@ -341,8 +346,8 @@
                 // whose contents would need releasing.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(value, ptr, false);
                 // The buffer is live only for the length of this call. The callee must copy
-                // anything it needs before returning, and any result comes back only through the
-                // int.
+                // anything it needs before returning, and in this by-value form any result comes
+                // back only through the int; the ref overload below reads the buffer back.
                 return unmanagedPtrFunc(module, code, ptr);
             }
             finally
@@ -353,15 +358,55 @@
             }
         }
         /// <summary>
-        /// This is the shape shared by all three unmanagedPtr overloads: module and code select the
-        /// command, value carries its argument, and the int is the callee's result.
+        /// The read-back form. value is copied into unmanaged memory as in the by-value struct form,
+        /// and once the delegate returns, the buffer is copied back into value, so whatever the
+        /// callee wrote there reaches the caller. The int is returned unchanged and the copy back
+        /// happens whatever its value; interpreting it stays with the caller.
+        /// </summary>
+        public static int unmanagedPtr<T>(int module, int code, ref T value) where T : struct
+        {
+            // The same unmanaged size as the by-value form, so the callee sees an identical
+            // layout whichever form the caller picks.
+            System.IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<T>());
+            try
+            {
+                // fDeleteOld is false because freshly allocated memory holds no earlier structure.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(value, ptr, false);
+                int result = unmanagedPtrFunc(module, code, ptr);
+                // The read-back runs only after a normal return, so when the delegate throws the
+                // caller's value keeps what it held before the call.
+                value = System.Runtime.InteropServices.Marshal.PtrToStructure<T>(ptr);
+                return result;
+            }
+            finally
+            {
+                // As in the by-value form, the buffer is released on every path and never
+                // outlives the call; only the copy in value survives.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            }
+        }
+        /// <summary>
+        /// The fill-only form for commands that take no input through the buffer. The callee
+        /// receives a copy of default(T), which for a struct of ints such as ErrorInfo is all
+        /// zeros, and value holds what the callee left there. It cannot be an overload of
+        /// unmanagedPtr because it would differ from the ref form only by out.
+        /// </summary>
+        public static int unmanagedPtrOut<T>(int module, int code, out T value) where T : struct
+        {
+            value = default(T);
+            return unmanagedPtr(module, code, ref value);
+        }
+        /// <summary>
+        /// This is the shape shared by all unmanagedPtr overloads and unmanagedPtrOut: module and
+        /// code select the command, value carries its argument, and the int is the callee's result.
         /// </summary>
         public delegate int FunctionCommand(int module, int code, System.IntPtr value);
         /// <summary>
         /// A struct with only int fields gets sequential layout by default. The field order here is
         /// therefore the order in unmanaged memory, and reordering or inserting a field shifts
         /// every value the native side writes. It is filled through the out parameter of
-        /// Function13.
+        /// Function13, or through the generic entry with the ref overload of unmanagedPtr or with
+        /// unmanagedPtrOut, whose 60-byte buffer is read back field by field in this order.
         /// </summary>
         public struct ErrorInfo
         {
